The story quest summary dialog goes wrong when a quest moves on or the dialog is given another quest. Once the claim button is hidden for an unfinished quest it never returns when that quest completes, and an old go button can linger. The completion tick ignores quest state, and progress can read 12 of 10, or zero on a finished quest. Layouts without a go button should work too. The dialog should match its quest each time it is filled and again after the intro conversation, and seen-story replies and claims must stay with the quest they began with.

The heart of the trouble is that InitWithQuest treats the dialog as if it is always fresh. It writes only the pieces that differ from some assumed starting point, so whatever an earlier call leaves behind survives into the next one. That is harmless for one fill of a new dialog and wrong as soon as the same dialog is filled twice, or the quest changes while the dialog is on screen.

The claim button shows it most clearly. In any state other than Completed or Rewarded the button is hidden with NullSafeSetActive(false). In the Completed branch the code sets interactable to true and writes the label, but never activates the object. Take a quest that is Active on the first call and Completed on the second. Under the present lines the first call hides the button and the second makes a hidden button interactable, so the player has nothing to press. With the new lines visibility is written on both calls, false and then true, and the reward can be claimed.

The go button has the reverse fault. It is switched on when the quest has a link and is Active or NewlyActive, and switched off in the two finished branches. If an active quest with a link is followed by an active quest without one, nothing switches it off. A press then finds an empty link and does nothing. Writing one boolean, in progress and has a link, on every pass removes the leftover.

The finished branches also sit inside a check that only the claim and start buttons are assigned, yet they dereference goButton directly. A layout with no go button therefore fails on a completed quest, although Awake treats that button as optional. Handling it on its own through the null-safe helper fixes that without another nested condition.

I keep the paired check for claim and start, though. It would be tempting to lay each one out independently, but the claim handler deliberately cancels the dialog when the quest is not finished. A layout with a claim button and no start button may therefore be using it as a way out, and hiding it there could leave the player without one. The pair keeps its present condition, and a comment says why.

Progress has two awkward readings. The text receives the raw count, so a count of 12 against a quantity of 10 is formatted with 12 and 10, while the slider holds itself to its maximum and looks exactly full. With the new lines both arguments are 10. A count of 4 against 10 still gives 4 and 10, so ordinary progress reads as it does today.

The second reading concerns finished quests. A HaveHeroes quest with a zero count is recomputed from the local roster. If the quest is Completed with a quantity of 1 and the matching hero is no longer in the roster, the present lines give 0 and 1 beside an offer to claim. A finished quest has met its objective by definition, so I show the full quantity for Completed and Rewarded whatever the count says. This is display only; objectiveCount on the instance is not written.

The tick belongs to the same decision. The progress code fills the slider and the text but never touches checkMark, so its visibility rests on how the layout is authored. I set it from quest state and not from the count. An active quest at 10 of 10 may still be waiting for its state to change, and a tick at that point would promise a claim that the buttons do not offer yet.

On structure, I could patch each branch with the missing SetActive calls, but that keeps the habit that causes the fault: every new branch must remember to undo all the others. I prefer to split the body by what it draws, with each part computing its whole result from the quest. Title and rewards come from the quest definition and are drawn once per fill. Summary, progress and buttons depend on state and go through one refresh that can safely run again. A small predicate for finished quests replaces the repeated Completed or Rewarded comparison.

That refresh gives the empty onDialogConfirmed listener in the start handler something to do. The intro conversation is pushed over the summary, and its confirmation is a natural moment for the quest to have moved on. Whether the quest manager has updated the same instance by then is something I still have to check; if it has not, the refresh simply draws the same values again. I guard on the dialog still being alive, since it could be destroyed while the conversation is up. Polling every frame would catch more changes, but it would recount the roster constantly for little gain.

Being filled again also matters for replies that arrive late. The seen-story callback sets hasSeenStory on questInstance, which is whatever the field holds when the reply lands. If the request goes out for quest A and the dialog is given quest B before the reply, B is marked as seen locally although the server only hears about A, and the check at the top then blocks B's own request. Holding the quest in a local ties the request and its reply to A.

The claim handler has the same exposure. It confirms the dialog first and then passes the field to ClaimQuestRewards, so anything that refills the dialog during confirmation would redirect the claim. The outro conversation is also looked up inside a push callback, which probably runs later. Both now use a quest captured on entry. The order of conversation, confirm and claim does not change, and neither do the requests.

A null quest still stores null and draws nothing, as now. The callers I know of look compatible: existing tests expect a visible, interactable claim button on one quest, then a hidden one with progress reading "0/1" on the next, and both follow from the new rules. The title and summary fallbacks keep their texts, as do the localisation keys.

Tests should fill one dialog twice, Active then Completed, and check that the claim button is active and interactable, that go and start are hidden and that the tick is on. The reverse order should hide claim and the tick again. An active quest with a link followed by one without should hide go. I would add counts of 12 and 4 against 10, a completed HaveHeroes quest with an empty roster, a completed quest in a layout with no go button, and a seen-story reply that arrives after a second quest has been loaded.

@@ -80,7 +80,7 @@
             {
 				goButton.onClick.AddListener(OnGoButtonPressed);
 				
-                // Hidden by default and only shown again by InitWithQuest when the quest has a
+                // Hidden by default and only shown again by RefreshButtons when the quest has a
                 // link and is active or newly active.
                 goButton.NullSafeSetActive(false);
 			}
@@ -101,106 +101,139 @@
 		{
 			questInstance = inst;
 
-			if (inst != null)
-            {
-				// Completed and rewarded quests fall through with the go button still in its
-				// previous state; the button block further down hides it for those states.
-				if (!inst.questInfo.goButtonLink.IsNullOrEmpty())
-                {
-					if (inst.state == QuestInstanceState.Active
-						|| inst.state == QuestInstanceState.NewlyActive)
-						goButton.NullSafeSetActive(true);
-				}
-
-				// Title
-				if (titleText != null)
-				{
-					if (!inst.questInfo.titleTextKey.IsNullOrEmpty())
-					{
-						titleText.text = inst.questInfo.titleTextKey.getLocalizedString();
-					}
-					else
-					{
-						titleText.text = "Story Quest";
-					}
-				}
-
-				// Summary
-				if (summaryText != null)
-				{
-					// Falls back to the raw quest key when no summary key is set, so the summary
-					// is never left blank.
-					string localizedSummary = inst.questInfo.questKey;
-					
-                    if (!inst.questInfo.summaryTextKey.IsNullOrEmpty())
-						localizedSummary = inst.questInfo.summaryTextKey.getLocalizedString();
-
-					if (inst.state == QuestInstanceState.Completed
-						|| inst.state == QuestInstanceState.Rewarded)
-					{
-						summaryText.text = "questui_completed".getLocalizedString(localizedSummary);
-					}
-					else
-					{
-						summaryText.text = localizedSummary;
-					}
-				}
-
-				// Rewards
-				QuestRewardControl.ConfigureQuestRewardControlsForRewards(questRewardControls, inst.questInfo.questRewardItems, inst.questInfo.questAccountXpReward);
-
-				int objectiveCount = inst.objectiveCount;
-				// A zero objective count for a HaveHeroes quest is recomputed from the local
-				// roster, so a quest whose count was never sent still shows real progress.
-				if (objectiveCount == 0)
-				{
-					if (inst.questInfo.questObjective.Equals(Messages.quest.RxQuest_ObjectiveType.HaveHeroes.ToString()))
-						objectiveCount = GetHeroCount(inst);
-				}
-
-				if (progressSlider != null)
-				{
-					progressSlider.minValue = 0;
-					progressSlider.maxValue = inst.questInfo.questQuantity;
-					progressSlider.value = objectiveCount;
-				}
-				if (progressText != null)
-					progressText.text = "questui_objectiveCount".getLocalizedString(objectiveCount, inst.questInfo.questQuantity);
-
-				// Both buttons must be assigned for any of this to run; goButton is dereferenced
-				// directly here, so it must also be assigned when these two are.
-				if (claimRewardsButton != null && startButton != null)
-				{
-					if (inst.state == QuestInstanceState.Completed)
-					{
-						startButton.gameObject.SetActive(false);
-						goButton.gameObject.SetActive(false);
-
-						claimRewardsButton.interactable = true;
-						if (claimRewardsButtonText != null)
-							claimRewardsButtonText.text = "questui_claim".getLocalizedString();
-					}
-					else if (inst.state == QuestInstanceState.Rewarded)
-					{
-						startButton.gameObject.SetActive(false);
-						goButton.gameObject.SetActive(false);
-
-						claimRewardsButton.interactable = false;							
-						if (claimRewardsButtonText != null)
-							claimRewardsButtonText.text = "questui_claim".getLocalizedString();
-					}
-					else
-					{
-						// In any state other than Completed or Rewarded the claim button is
-						// hidden, not just disabled.
-						claimRewardsButton.NullSafeSetActive(false);
-                        if (!inst.questInfo.questIntroConvo.IsNullOrEmpty())
-							startButton.gameObject.SetActive(true);	// intro convo quest, show start button
-						else
-							startButton.gameObject.SetActive(false); // intro-less convo quest, hide start button							
-					}
-				}
-			}
+			if (inst == null)
+				return;
+
+			// Title and rewards come from the quest definition, so they are drawn once per quest
+			// and left alone when only the quest state changes.
+			ShowTitle(inst);
+			QuestRewardControl.ConfigureQuestRewardControlsForRewards(questRewardControls, inst.questInfo.questRewardItems, inst.questInfo.questAccountXpReward);
+
+			RefreshQuestState();
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on the state or progress of the current quest. Each part
+		/// sets its whole result, so this can be called again at any time
+		/// </summary>
+		private void RefreshQuestState()
+		{
+			if (questInstance == null)
+				return;
+
+			RefreshSummary(questInstance);
+			RefreshProgress(questInstance);
+			RefreshButtons(questInstance);
+		}
+
+		/// <summary>
+		/// Whether the quest objective has been met, with the rewards claimed or not
+		/// </summary>
+		private static bool IsFinished(QuestInstance inst)
+		{
+			return inst.state == QuestInstanceState.Completed
+				|| inst.state == QuestInstanceState.Rewarded;
+		}
+
+		/// <summary>
+		/// Shows the quest title, or a generic one if the quest has none
+		/// </summary>
+		private void ShowTitle(QuestInstance inst)
+		{
+			if (titleText == null)
+				return;
+
+			if (!inst.questInfo.titleTextKey.IsNullOrEmpty())
+				titleText.text = inst.questInfo.titleTextKey.getLocalizedString();
+			else
+				titleText.text = "Story Quest";
+		}
+
+		/// <summary>
+		/// Shows the quest summary, wrapped in the completed text once the quest is finished
+		/// </summary>
+		private void RefreshSummary(QuestInstance inst)
+		{
+			if (summaryText == null)
+				return;
+
+			// Falls back to the raw quest key when no summary key is set, so the summary
+			// is never left blank.
+			string localizedSummary = inst.questInfo.questKey;
+			if (!inst.questInfo.summaryTextKey.IsNullOrEmpty())
+				localizedSummary = inst.questInfo.summaryTextKey.getLocalizedString();
+
+			if (IsFinished(inst))
+				summaryText.text = "questui_completed".getLocalizedString(localizedSummary);
+			else
+				summaryText.text = localizedSummary;
+		}
+
+		/// <summary>
+		/// Shows the quest progress on the slider and text, and the check mark on finished quests
+		/// </summary>
+		private void RefreshProgress(QuestInstance inst)
+		{
+			var quantity = inst.questInfo.questQuantity;
+			int objectiveCount = inst.objectiveCount;
+
+			// A zero objective count for a HaveHeroes quest is recomputed from the local
+			// roster, so a quest whose count was never sent still shows real progress.
+			if (objectiveCount == 0)
+			{
+				if (inst.questInfo.questObjective.Equals(Messages.quest.RxQuest_ObjectiveType.HaveHeroes.ToString()))
+					objectiveCount = GetHeroCount(inst);
+			}
+
+			// A finished quest has met its objective even if the count has dropped since, for
+			// example when heroes left the roster. A count past the target also reads as full.
+			bool showFull = IsFinished(inst) || objectiveCount > quantity;
+
+			if (progressSlider != null)
+			{
+				progressSlider.minValue = 0;
+				progressSlider.maxValue = quantity;
+				progressSlider.value = showFull ? (float)quantity : objectiveCount;
+			}
+
+			if (progressText != null)
+			{
+				if (showFull)
+					progressText.text = "questui_objectiveCount".getLocalizedString(quantity, quantity);
+				else
+					progressText.text = "questui_objectiveCount".getLocalizedString(objectiveCount, quantity);
+			}
+
+			// Follows the quest state, not the count, so it never appears before the rewards
+			// can be claimed.
+			if (checkMark != null)
+				checkMark.gameObject.SetActive(IsFinished(inst));
+		}
+
+		/// <summary>
+		/// Shows the buttons that apply to the quest in its current state and hides the others
+		/// </summary>
+		private void RefreshButtons(QuestInstance inst)
+		{
+			bool finished = IsFinished(inst);
+			bool inProgress = inst.state == QuestInstanceState.Active
+				|| inst.state == QuestInstanceState.NewlyActive;
+
+			goButton.NullSafeSetActive(inProgress && !inst.questInfo.goButtonLink.IsNullOrEmpty());
+
+			// Claim and start are laid out as a pair. A dialog with only a claim button keeps it
+			// as authored, since pressing it on an unfinished quest closes the dialog.
+			if (claimRewardsButton == null || startButton == null)
+				return;
+
+			// Only quests with an intro convo have something to start
+			startButton.gameObject.SetActive(!finished && !inst.questInfo.questIntroConvo.IsNullOrEmpty());
+
+			// Hidden until the quest is finished, then disabled once the rewards are claimed
+			claimRewardsButton.gameObject.SetActive(finished);
+			claimRewardsButton.interactable = inst.state == QuestInstanceState.Completed;
+			if (finished && claimRewardsButtonText != null)
+				claimRewardsButtonText.text = "questui_claim".getLocalizedString();
 		}
 
 		/// <summary>
@@ -264,15 +297,18 @@
 		{
 			// The hasSeenStory check stops a repeat send, since confirm, cancel and the start
 			// button can each call this for the same instance.
-			if (questInstance != null && !questInstance.hasSeenStory)
+			// Held locally because the dialog may show another quest by the time the response
+			// arrives.
+			QuestInstance quest = questInstance;
+			if (quest != null && !quest.hasSeenStory)
 			{
 				var req = new Messages.quest.RxQuest_SetHasSeenStoryRequest();
-				req.questKey = questInstance.questInfo.questKey;
+				req.questKey = quest.questInfo.questKey;
 				CommsManager.Instance.RequestServerResponse(req, new CommsManagerNetMessageResponse<Messages.quest.RxQuest_SetHasSeenStoryResponse>(delegate (bool receivedResponse, Messages.quest.RxQuest_SetHasSeenStoryResponse response) {
 					if (receivedResponse && response.success)
 					{
 						// we need to set this since we just sent the message, quest manager won't have the up-to-date info yet
-						questInstance.hasSeenStory = true;
+						quest.hasSeenStory = true;
 					}
 					else
 					{
@@ -307,9 +343,12 @@
 					var dialog = controller as QuestConvoDialogController;
 					if (dialog != null)
 					{
-						// Setup listener for when dialog confirms end of convo
+						// The quest may have moved on during the convo, so redraw its state when the
+						// convo ends, unless this dialog has been destroyed in the meantime
 						dialog.onDialogConfirmed.AddListener(delegate (ScreenDialogController sdc)
 						{
+							if (this != null)
+								RefreshQuestState();
 						});
 
 						dialog.InitWithConvoID(convoID);
@@ -328,9 +367,12 @@
 		/// </summary>
 		private void onClaimRewardsButtonPressed()
 		{
+			// Held locally for the steps that run later or after this dialog has confirmed, when
+			// the dialog may already show another quest.
+			QuestInstance quest = questInstance;
+
 			// Check if 'conversation' convo quest, and then check if quest is in valid state to claim rewards
-			if (questInstance.state != QuestInstanceState.Completed
-			    && questInstance.state != QuestInstanceState.Rewarded)
+			if (!IsFinished(quest))
 			{
 				// A quest that is neither completed nor rewarded has nothing to claim, so the
 				// press just closes the dialog.
@@ -357,11 +399,11 @@
 							QuestConvoDialogController dialog = controller as QuestConvoDialogController;
 							if (dialog != null)
 							{
-								dialog.InitWithConvoID(questInstance.questInfo.questOutroConvo);
+								dialog.InitWithConvoID(quest.questInfo.questOutroConvo);
 							}
 							else
 							{
-								RxLog.Error("*** StoryQuestSummaryDialog.onClaimRewardsButtonPressed: couldn't start npc dialog on quest activation: " + questInstance.questInfo.questOutroConvo, RxLog.ReportingMethod.LocalOnly, true, null);
+								RxLog.Error("*** StoryQuestSummaryDialog.onClaimRewardsButtonPressed: couldn't start npc dialog on quest activation: " + quest.questInfo.questOutroConvo, RxLog.ReportingMethod.LocalOnly, true, null);
 							}
 						});
 					}
@@ -372,7 +414,7 @@
 
 				// The claim is sent after this dialog has confirmed; the reward dialog is only
 				// pushed when the response holds at least one reward of any kind.
-				ClientAccountData.LocalPlayer.questManager.ClaimQuestRewards(questInstance, delegate (QuestInstance instance, RxReward_RewardDefinition rewards)
+				ClientAccountData.LocalPlayer.questManager.ClaimQuestRewards(quest, delegate (QuestInstance instance, RxReward_RewardDefinition rewards)
 				{
 					if (rewards != null)
 					{
